Until the drive has reported its status, the trip manager says "not tripped", exactly as it does for a drive that has reported a healthy status. A first healthy report raises no notification either, so a preconditions display can take "no data yet" for "no trip".

Let consumers ask whether a status has arrived from the drive, and notify them once when the first one does, whatever its value. By then the trip state must already match that status. The existing trip property and its change notification must keep their current values and timing.

The trip state is a single bool that starts as false, and the comment on the field spells out the consequence: a first status value other than 9 raises no change event. That is correct for a change event, since nothing changed. But it also means false carries two meanings, "the drive said it is not tripped" and "the drive has said nothing", and no member separates them.

This matters because of who listens. TripManagerViewModel receives this manager in its constructor and subscribes to IsTrippedChanged. With a healthy drive that event stays silent on the first report, so a subscriber gets no signal that a real status has come in. For a precondition such as "the drive must not be tripped", treating silence as a pass is the wrong default, and the consumer has no means of doing better today.

I considered making IsTripped a nullable bool, with null for "unknown". It is compact, but it changes the type of a public property and could break code that uses it as a plain condition. I also considered raising IsTrippedChanged on the first report even when the value is still false. That would hand existing subscribers a notification they do not get today, for something that is not a change. A separate read-only property, IsTripStatusKnown, with its own event, IsTripStatusKnownChanged, leaves both existing members alone. The event reuses BitStatusChangedEventArgs, so it looks like the one beside it.

Ordering in the status handler needs care. If I raised the new event before assigning IsTripped, a listener would be told the status is known and then read a stale trip state. If I marked the status as known only after assigning IsTripped, an IsTrippedChanged listener on a first value of 9 would see a tripped drive whose status is supposedly unknown. So I set the known field first, assign IsTripped second, and raise the new event last. Both kinds of listener then see a consistent pair. I also work out the comparison with 9 before touching any state, so a value that fails to convert does not leave the status marked as known.

Take a first status of 3. Under the present lines the comparison gives false, IsTripped is assigned the false it already holds, and by the field's own comment no event is raised; an observer cannot tell this from the moment before. Under the new lines IsTripped is still false and IsTrippedChanged is still silent, but IsTripStatusKnown goes from false to true and IsTripStatusKnownChanged fires once with true.

Now take a first status of 9. Today IsTripped becomes true and its change event follows. With the new lines that happens just the same, with IsTripStatusKnown already true while those handlers run, and the new event comes afterwards. If 3 follows, IsTripped goes back to false as it does now and the new event does not fire again, because the first-status flag is taken from the field before it is set.

The known state only moves from false to true. Nothing in the handler tells me that the connection to the drive was lost, so I won't invent a way back. A consumer that subscribes late misses the single notification, which is why the property has to exist next to the event: check it first, then listen. One thing still has to be checked: if the parameter already holds a value when it is created and does not announce it, the status stays unknown until the next announced value. That is still the honest answer, since this class has not received one.

Tests should pin down that IsTripStatusKnown is false on a new instance, that a first value of 3 raises only the new event, and that a first value of 9 raises both, IsTrippedChanged first. They should also read both properties inside each handler, and confirm that later values never raise the new event again. The view model probably wants to show a waiting state on top of this, but that is a follow-up of its own, and its current subscription keeps working untouched.

@@ -11,9 +11,15 @@
     internal class TripStatusManager
     {
         /// <summary>
-        /// Starts as false, so a first status value other than 9 raises no change event.
+        /// Starts as false, so a first status value other than 9 raises no IsTrippedChanged event.
+        /// IsTripStatusKnown tells that case apart from having no status at all.
         /// </summary>
         private bool _isTripped;
+
+        /// <summary>
+        /// Set when the first status value arrives from the drive, and never cleared after that.
+        /// </summary>
+        private bool _isTripStatusKnown;
 
         /// <summary>
         /// Event raised when the IsTripped property changes
@@ -21,7 +27,14 @@
         public event EventHandler<BitStatusChangedEventArgs> IsTrippedChanged;
 
         /// <summary>
-        /// Gets or sets a value indicating whether the drive is tripped
+        /// Event raised once, when the first status value arrives from the drive, whatever that value is.
+        /// IsTripped already matches the status when this is raised.
+        /// </summary>
+        public event EventHandler<BitStatusChangedEventArgs> IsTripStatusKnownChanged;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the drive is tripped.
+        /// Check IsTripStatusKnown to tell a drive that is not tripped from one that has not reported yet.
         /// </summary>
         public bool IsTripped
         {
@@ -47,6 +60,17 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the drive has reported its status at least once
+        /// </summary>
+        public bool IsTripStatusKnown
+        {
+            get
+            {
+                return _isTripStatusKnown;
+            }
+        }
+
+        /// <summary>
         /// Initialise the drive trip status object
         /// </summary>
         /// <param name="parameterFactory">the factory responsible for creating parameter objects </param>
@@ -61,7 +85,22 @@
             // Only a drive status of exactly 9 counts as tripped. Any other value clears the
             // tripped state.
             const int tripStatus = 9;
-            IsTripped = e.NewValue.AsInt == tripStatus;
+            bool isTripped = e.NewValue.AsInt == tripStatus;
+            bool isFirstStatus = !_isTripStatusKnown;
+
+            // The status is marked as known before IsTripped is updated, and announced after it,
+            // so that handlers of either event see both properties up to date.
+            _isTripStatusKnown = true;
+            IsTripped = isTripped;
+
+            if (isFirstStatus)
+            {
+                EventHandler<BitStatusChangedEventArgs> handler = IsTripStatusKnownChanged;
+                if (handler != null)
+                {
+                    handler(this, new BitStatusChangedEventArgs(true));
+                }
+            }
         }
     }
 }
